In `Engage`, each half of the host leak guard (DNS and IPv6) repeats the same handling: build the filter, open it at the guard's priority, and on failure clear the handle and log a "GUARD UNAVAILABLE" warning. The summary line then works out "blocked" or "NOT blocked" separately for each half. Because of this, a change to how one half opens or reports can easily miss the other. I want each half's opening and reporting expressed once and reused for both. The log text, the priority, the open order and the independence of the two halves must all stay exactly as they are.

`Engage` opens two WinDivert handles one after the other, and the code for each is nearly identical. It builds a filter string and calls `WinDivert.Open(filter, WinDivertAddress.LayerNetwork, Priority, 0)` inside a try. In the catch it sets the handle field to null and logs a warning. The two warnings share one template: "HOST {half} GUARD UNAVAILABLE ({ex.Message}); {consequence}". Only the half name ("DNS" or "IPV6") and the consequence sentence differ. The engaged summary has the same kind of duplication: two inline ternaries, each turning a null handle into "NOT blocked" and a live one into "blocked".

I want one private instance helper that opens a single half. It takes the filter, the half's label and the consequence text, and returns the handle, or null after logging. It has to be an instance method because it uses `log`. A small static helper will turn a handle into its status word. `Engage` then becomes two assignments and two uses in the summary, and the comment about the halves being independent moves up to sit over those assignments.

I considered making the helper assign the field itself, for example by passing the handle by ref. Returning the handle keeps the helper free of the guard's state, and `Engage` stays the one place that decides which field receives it. I also looked at folding the drain spawns into the same helper. Each drain, though, is tied to its own counter field through `ref`, and a lambda cannot capture a ref parameter. Forcing that through one helper would mean capturing the field some other way. Those two `Spawn` lines are short and already clear, so they stay.

Nothing a caller or a log reader sees may change. The DNS consequence is currently split across a concatenation: "this machine's own " + "lookups may be answered by the ISP's resolver while the tunnel is up". Joined, that is "this machine's own lookups may be answered by the ISP's resolver while the tunnel is up", and I pass exactly that string. The IPv6 one joins to "this machine's IPv6 traffic may bypass the tunnel". The labels stay upper case, "DNS" and "IPV6", because the present messages read "HOST DNS GUARD" and "HOST IPV6 GUARD". For an open that fails with message M, the DNS warning is "HOST DNS GUARD UNAVAILABLE (M); this machine's own lookups may be answered by the ISP's resolver while the tunnel is up", both before and after.

Ordering stays the same. Arguments are evaluated left to right, so `BuildDnsFilter` still runs before the DNS open, and the IPv6 filter is still built and opened after the DNS attempt has finished. The filter builders ran outside the try before, and they still do, since arguments are evaluated before the helper's try begins. The explicit `dnsHandle = null` in the old catch becomes a returned null that is assigned to the same field, so the "neither half open" check right after still sees null for a half that failed.

Take an example where the DNS open succeeds and the IPv6 open throws. Today the summary reads "off-tunnel DNS blocked, off-tunnel IPv6 NOT blocked". With the status helper the text is built from the same words in the same places, so it is identical. The same holds for the reverse case and for both halves open. When neither opens, `Engage` still returns before the summary, and `engagedAdapter` stays null so the next call retries.

Every place that reads `dnsHandle` or `ipv6Handle` afterwards is unaffected, because the fields get the same values as before. That covers the spawn checks, the self-check gate and `ReleaseLocked`. The public builders `BuildDnsFilter`, `BuildIpv6Filter` and `BuildDnsQuery` are untouched, so tests that pin the filter strings keep passing.

A test for this should pin the log output when an open fails: the exact "HOST ... GUARD UNAVAILABLE" text for each half, the fact that the other half still opens, and the summary words for each combination. The existing filter-string tests need no change.

@@ -73,31 +73,12 @@
             // by that filter.
             var exemptions = ResolveExemptions(tunnelEndpoints);
 
-            var dnsFilter = BuildDnsFilter(adapterIndex.Value, exemptions);
-            try
-            {
-                dnsHandle = WinDivert.Open(dnsFilter, WinDivertAddress.LayerNetwork, Priority, 0);
-            }
-            catch (Exception ex)
-            {
-                // The two filters are independent: a failure here leaves the IPv6
-                // half to open on its own.
-                dnsHandle = null;
-                log($"HOST DNS GUARD UNAVAILABLE ({ex.Message}); this machine's own " +
-                    "lookups may be answered by the ISP's resolver while the tunnel is up");
-            }
-
-            var ipv6Filter = BuildIpv6Filter(adapterIndex.Value);
-            try
-            {
-                ipv6Handle = WinDivert.Open(ipv6Filter, WinDivertAddress.LayerNetwork, Priority, 0);
-            }
-            catch (Exception ex)
-            {
-                ipv6Handle = null;
-                log($"HOST IPV6 GUARD UNAVAILABLE ({ex.Message}); this machine's IPv6 " +
-                    "traffic may bypass the tunnel");
-            }
+            // The two filters are independent: a failure opening the DNS half leaves the
+            // IPv6 half to open on its own.
+            dnsHandle = TryOpenHalf(BuildDnsFilter(adapterIndex.Value, exemptions), "DNS",
+                "this machine's own lookups may be answered by the ISP's resolver while the tunnel is up");
+            ipv6Handle = TryOpenHalf(BuildIpv6Filter(adapterIndex.Value), "IPV6",
+                "this machine's IPv6 traffic may bypass the tunnel");
 
             // With neither half open, engagedAdapter stays null, so the next Engage tries again
             // from scratch.
@@ -120,8 +101,8 @@
                 Spawn("host-ipv6-guard", () => Drain(ipv6Source, ref ipv6Blocked));
 
             log($"host leak guard engaged for '{tunnelAdapterName}' (if {adapterIndex}): " +
-                $"off-tunnel DNS {(dnsHandle is null ? "NOT blocked" : "blocked")}, " +
-                $"off-tunnel IPv6 {(ipv6Handle is null ? "NOT blocked" : "blocked")}" +
+                $"off-tunnel DNS {DescribeHalf(dnsHandle)}, " +
+                $"off-tunnel IPv6 {DescribeHalf(ipv6Handle)}" +
                 (exemptions.Count == 0 ? "" : ", VPN endpoints exempt: " + string.Join(", ", exemptions)));
 
             // Only where the DNS half is actually armed: a half that failed to
@@ -233,6 +214,23 @@
         packet[offset++] = 0; packet[offset++] = 1; // CLASS IN
         return packet;
     }
+
+    /// Opens one half of the guard. A failure is logged together with what it leaves
+    /// unprotected and yields null, so the other half still opens on its own.
+    private DivertHandle? TryOpenHalf(string filter, string half, string consequence)
+    {
+        try
+        {
+            return WinDivert.Open(filter, WinDivertAddress.LayerNetwork, Priority, 0);
+        }
+        catch (Exception ex)
+        {
+            log($"HOST {half} GUARD UNAVAILABLE ({ex.Message}); {consequence}");
+            return null;
+        }
+    }
+
+    private static string DescribeHalf(DivertHandle? handle) => handle is null ? "NOT blocked" : "blocked";
 
     private void Spawn(string name, Action body)
     {
